A device job that goes wrong spoils the jobs after it. When any part of the teardown throws, the rest is skipped, so stand-ins can keep running and loggers and the data folder stay behind. The status handlers swapped for the disconnect test are only put back when that test passes, and the status and log handlers the jobs subscribe are never taken off.

Every teardown step should run whatever happened before it, with all teardown failures reported together in one aggregate. Whatever a job subscribes or swaps should be undone whether the job passes or fails.

The CPU, its modules and the logging are shared statics, so one job can only be trusted if the job before it has cleaned up. At present that holds only when everything goes well. Dispose is a straight run of statements: stop the DeviceManager, kill each stand-in that has not exited, dispose and clear the loggers, delete Core.UserDataFolder. An exception in any of them ends the method there.

Take a job with one live stand-in where Stop throws. Under the present lines the foreach never starts, so the python process lives on. The loggers stay in their dictionary, and the folder is still there with the old job's files. The next job then starts with leftovers it did not make, and any check that counts or picks log files there will probably fail for a reason unrelated to what it tests.

StatusItemsStayMarkedStoppedAfterDisconnect has the same weakness in its own body. It saves the StatusUpdates and Process handlers, creates a StatusControl that subscribes for good, and restores both fields in the last two statements. If the Assert.Equal on the item's state fails, the using block disposes the control but the restoring statements are never reached. Both events then still point at a disposed control, and a later job that publishes a status calls into it. If publish(connected) throws, IsStarted also stays true.

Two subscriptions are never undone even on success. The constructor attaches a lambda to StatusUpdates for every test instance, so each finished instance keeps receiving messages. FixResetterLogsTimeToRtkAndResetsTheReceiver attaches a lambda to Logging.LogReceived that goes on adding to a list nobody reads. An anonymous lambda written inline cannot be detached later, so both need a name: a small method for the status, and a local function for the log lines, since that one captures the list.

I could wrap each piece in try and finally, and that would work. But Dispose would need several nested levels, the tests would gain another level around their bodies, and when two steps fail the later exception hides the first. What the tests really need is one place to say what must be undone, at the moment they change it. So the base class gets a stack of steps and a protected Afterwards to push onto it, and Dispose pops and runs them until none is left.

Order matters, and a stack gives the right one. The constructor pushes folder deletion first, then the loggers, the status handler, the stand-ins and finally the device stop, so they run in reverse: stop, kill, unsubscribe, close loggers, delete. That keeps today's sequence. Anything a test pushes comes after the constructor's steps and so runs before the stop, which suits the disconnect test: its handlers are back and IsStarted is false before Stop is called. Its saved handlers include the base class's own, which is then detached in its turn.

With the same example under the new lines, Stop throws, the exception goes into a list, and the other four steps still run. Dispose then throws an AggregateException with that one exception inside. If the folder deletion fails as well, there are two, and neither hides the other. The type seen on a teardown failure does change, from the bare exception to an aggregate. I accept that, because nothing should be catching it and the original stays readable inside.

The correction jobs derive from this class, override Dispose and call base.Dispose(). The method stays public and virtual with the same signature, so they get the same cleanup without a change. A second call finds the stack empty and does nothing, which is useful because the framework will call Dispose again after a test that has called it itself.

There are limits I leave alone. A step is still all or nothing inside: if one Kill throws, the stand-ins after it in the loop are not reached, though the loggers and folder are. FixResetter's Initialize probably subscribes handlers of its own, and I see no established way to undo that here. The constructor parses fresh settings without arguments for each job, so the resetter is probably idle afterwards, but that remains to be checked.

The behaviour worth pinning down is that a failing step does not stop the others. A test can push a recording step, a throwing one and another recording one, then call Dispose. It should get an aggregate containing the thrown message, and see the later step recorded before the earlier one. I look for that message among the inner exceptions and do not demand exactly one, because the test starts no device and I do not want it to depend on whether the folder exists by then.

@@ -30,23 +30,58 @@
     public abstract class DeviceJobs : IDisposable
     {
         private readonly List<Process> _standIns = new List<Process>();
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
         protected StatusMessage _last;
 
         protected DeviceJobs()
         {
             Core.Properties = new ApplicationProperties(false, "TruPrecisionDeviceTests", false);
             Core.Settings = ArgSettings.Parse(new string[0]);
-            CPU.Instance.Modules.Get<StatusModule>().StatusUpdates += m => _last = m;
+            CPU.Instance.Modules.Get<StatusModule>().StatusUpdates += KeepLast;
+            // The last added runs first: the device is stopped before its stand-ins, the folder goes at the end.
+            Afterwards(() => Directory.Delete(Core.UserDataFolder, true));
+            Afterwards(DisposeLoggers);
+            Afterwards(() => CPU.Instance.Modules.Get<StatusModule>().StatusUpdates -= KeepLast);
+            Afterwards(KillStandIns);
+            Afterwards(() => CPU.M<DeviceManager>().Stop());
         }
 
         public virtual void Dispose()
         {
-            CPU.M<DeviceManager>().Stop();
+            var failures = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                try
+                {
+                    _cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e); // the steps left still run
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Has a step run when the test ends, whether it passed or not; the last added runs first.
+        /// </summary>
+        protected void Afterwards(Action step) => _cleanups.Push(step);
+
+        private void KeepLast(StatusMessage message) => _last = message;
+
+        private void KillStandIns()
+        {
             foreach (var standIn in _standIns.Where(p => !p.HasExited))
             {
                 standIn.Kill();
                 standIn.WaitForExit();
             }
+        }
+
+        private void DisposeLoggers()
+        {
             // The program keeps its loggers for good: they go with their folder, as at a new start.
             var loggers = (IDictionary)typeof(Logging).GetField("_dailyLoggers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             lock (loggers)
@@ -55,7 +90,6 @@
                     logger.Dispose();
                 loggers.Clear();
             }
-            Directory.Delete(Core.UserDataFolder, true);
         }
 
         /// <summary>
@@ -154,6 +188,12 @@
             var updates = typeof(StatusModule).GetField("StatusUpdates", BindingFlags.NonPublic | BindingFlags.Instance);
             var ticks = typeof(CPU).GetField("Process", BindingFlags.NonPublic | BindingFlags.Static);
             var (before, beforeTicks) = (updates.GetValue(CPU.M<StatusModule>()), ticks.GetValue(null));
+            Afterwards(() =>
+            {
+                updates.SetValue(CPU.M<StatusModule>(), before);
+                ticks.SetValue(null, beforeTicks);
+                CPU.M<DeviceManager>().IsStarted = false;
+            });
             using (var statusControl = new StatusControl())
             {
                 var publish = (Action<StatusMessage>)updates.GetValue(CPU.M<StatusModule>());
@@ -166,8 +206,18 @@
                 ((Action)ticks.GetValue(null))();
                 Assert.Equal(StatusItemState.Stopped, statusControl.Controls.OfType<StatusItem>().Single().State);
             }
-            updates.SetValue(CPU.M<StatusModule>(), before);
-            ticks.SetValue(null, beforeTicks);
+        }
+
+        [Fact]
+        public void TeardownGoesOnPastAFailingStep()
+        {
+            var steps = new List<string>();
+            Afterwards(() => steps.Add("earlier"));
+            Afterwards(() => throw new InvalidOperationException("failing step"));
+            Afterwards(() => steps.Add("later"));
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Contains(failure.InnerExceptions, e => e.Message == "failing step");
+            Assert.Equal(new[] { "later", "earlier" }, steps);
         }
 
         [Fact]
@@ -184,7 +234,9 @@
         {
             Core.Settings = ArgSettings.Parse(new[] { "-resetonfix", "hot" });
             var lines = new List<string>();
-            Logging.LogReceived += (log, message) => { if (log == PPLog.Viewer) lines.Add(message.Split(':')[0]); };
+            void Collect(PPLog log, string message) { if (log == PPLog.Viewer) lines.Add(message.Split(':')[0]); }
+            Logging.LogReceived += Collect;
+            Afterwards(() => Logging.LogReceived -= Collect);
             CPU.M<FixResetter>().Initialize();
             Start("ublox_f9p.py", 73, AntennaModel.TW5384, "--uptime 60 --uart2-rtcm");
             ProcessUntil(() => lines.Count >= 5, 45);
